Several facts in the stage-around tests say more in their comments than they check. A regression in any of these claims would pass unnoticed:
- reset progress saves on its first press instead of only asking;
- holding the music button no longer shows the slider;
- a declined hint never opened its canvas;
- a press still fails once the fade clears;
- the highlight stops following drags after its scale caps;
- the resume press does not save.

Stage 15's handling of back, where it should advance instead of quitting, is described but never exercised. Each fact should check the behaviour its comments promise.

The facts in this class drive the game by text commands and then read the scene, the saved keys and the statics. Most of them carry a comment that states the behaviour being pinned. In several places the comment promises more than the assertions check, so the fact would stay green if that behaviour broke. I treat each of these as a bug in the test. The fix is to sharpen each one until it checks what its comment says, without loosening anything already asserted.

ResetProgress is the clearest case. Its comment says the first press only asks and the second saves level 0. After the first press the fact checks only the label "Are you sure?". A reset that wrote level 0 straight away and merely relabelled the button would pass. Launch(15) saves 15, as the launch fact for a saved 16 shows, so after the first press PlayerPrefs.GetInt("level") should still be 15. After the Restart I also check that ManageFunctions.level is 0, which mirrors how LaunchAndResume reads the resumed stage.

LaunchAndResume says the press saves level 1, which Restart keeps. Today it checks only the state after Restart. If the save were skipped but something else set the level on relaunch, the cause would be hidden. Reading PlayerPrefs.GetInt("level") as 1 before the Restart pins the save itself.

In HintsAfterAnAd, the decline path runs "press hintButton", "press noButton", "wait 2.1" as one call, then checks that the canvas is hidden and that the ad count is still 1. A hint button that stopped opening the canvas after its first use would satisfy both checks, because a canvas that never opened is also "not shown" and no ad runs. Splitting the call lets me assert Shown("hintCanvas") between the two presses, so closing is really observed.

MusicVolume's comment says that holding the button for 1.1 s is expected to show the slider. Nothing asserts that; the slide command is the only evidence, and a harness may well slide a hidden slider. I assert that the slider is hidden right after Launch and shown after "hold musicButton", "wait 1.1". The second hold later in the fact gets the same check. The command order stays exactly as it is: hold, wait, release, wait 0.5, slide. Only the calls are split so the check fits between them.

TouchHighlight asserts position and scale after the single drag of (10, 10): 650, 370 and 0.41. After the sixty drags of (1, 1) it checks only the scale. Those sixty steps would take the scale from 0.41 to 1.01, so 1 shows the cap. The comment says one drag moves the highlight "as much" as it drags, so the position should still follow: 650 + 60 gives 710 and 370 + 60 gives 430. A clamp that froze the whole transform rather than just the scale would pass today and fail under the sharpened assertion. Both positions are whole numbers, so float equality is safe. I extend the comment to say the position keeps following.

FadeOverlay shows that a barely visible fade blocks presses and that a clear fade turns raycastTarget off. It never shows that the press then gets through. At stage 0 the press on continueInLevels[0] saves level 1, as LaunchAndResume relies on. So the blocked press should leave the save at 0, since Launch clears it, and the later unblocked press should return text without "under the fade" and save 1. That is a stronger check than the raycast flag alone, because the flag could flip while something else still swallowed the press.

The Quit fact's comment says that at stage 15 back advances instead of quitting, but no fact runs back at stage 15. I add a fact that goes to stage 15 with At, runs back through Advances, and asserts Application.hasQuit is false. Stage 18 already uses At and Advances this way, so I reuse that pattern rather than inventing a check on ManageFunctions.level that would repeat what Advances probably asserts already. The fact sits right after Quit, and Quit's comment now points to it.

One edge case is whether Application.hasQuit carries over from the Quit fact into the new one. At probably resets the statics as Launch and Restart do, and Quit itself starts from false after Launch. If that reset does not happen, the new fact would fail loudly rather than pass silently, which is the safe direction.

A second edge case is in FadeOverlay. The first, blocked press must not count as solving stage 0. If the fade check only greyed the button after the click had already been handled, the 0 assertion would catch it. The final 1 assertion relies on continueInLevels[0] still being the visible solving button after the look commands, which matches how LaunchAndResume presses it straight after Launch.

As a worked example, take ResetProgress. Under the present lines, a reset that wrote 0 on the first press still shows "Are you sure?" and the test passes. Under the new lines, the first-press assertion reads 0, expects 15, and fails. In TouchHighlight, a clamp that stopped the transform at 1 would leave the position at, say, 650 and 370 after the sixty drags. Today that passes; with the sharpened tuple check, (710, 430, 1) against (650, 370, 1) fails.

Nothing else in the file needs to change. No existing assertion is removed or weakened, every command order is kept, and the only new public name is the added fact. Nothing outside the class calls it.

@@ -21,6 +21,7 @@
         // The press saves level 1, which Restart keeps, so the new game is expected to resume at
         // stage 1.
         Do("press continueInLevels[0]");
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Restart();
         Assert.Equal(1, ManageFunctions.level);
         Assert.True(Shown("continueInLevels[1]") && !Shown("continueInLevels[0]"));
@@ -42,7 +43,10 @@
         Do("wait 0.2");
         Assert.Equal("Multi-touch.", Text("hintText").text);
         // Declining closes the canvas too, and the count staying at 1 shows that no second ad ran.
-        Do("press hintButton", "press noButton", "wait 2.1");
+        // The canvas must open again first, or a hidden canvas at the end would prove nothing.
+        Do("press hintButton");
+        Assert.True(Shown("hintCanvas"));
+        Do("press noButton", "wait 2.1");
         Assert.False(Shown("hintCanvas"));
         Assert.Equal(1, Advertisement.shown);
     }
@@ -93,7 +97,10 @@
         Launch();
         // Holding the music button for 1.1 s is expected to show the slider, and sliding sets the
         // volume and saves it under sliderValue.
-        Do("hold musicButton", "wait 1.1", "release musicButton", "wait 0.5", "slide sliderMusic 0.3");
+        Assert.False(Shown("sliderMusic"));
+        Do("hold musicButton", "wait 1.1");
+        Assert.True(Shown("sliderMusic"));
+        Do("release musicButton", "wait 0.5", "slide sliderMusic 0.3");
         Assert.Equal((0.3f, 0.3f), (Volume(), PlayerPrefs.GetFloat("sliderValue", 0f)));
         // This press hides the slider and saves musicOn as 0, while the volume is expected to stay
         // at 0.3.
@@ -101,7 +108,9 @@
         Assert.False(Shown("sliderMusic"));
         Assert.Equal((0.3f, 0), (Volume(), PlayerPrefs.GetInt("musicOn")));
         // Muted, the slider is still saved, and unmuting plays at it.
-        Do("press musicButton", "hold musicButton", "wait 1.1", "release musicButton", "slide sliderMusic 0.7");
+        Do("press musicButton", "hold musicButton", "wait 1.1");
+        Assert.True(Shown("sliderMusic"));
+        Do("release musicButton", "slide sliderMusic 0.7");
         Assert.Equal((0f, 0.7f), (Volume(), PlayerPrefs.GetFloat("sliderValue", 0f)));
         Do("press musicButton", "press musicButton");
         Assert.Equal(0.7f, Volume());
@@ -111,12 +120,15 @@
     public void ResetProgress()
     {
         Launch(15);
-        // The first press only asks; the second saves level 0, so the relaunch shows stage 0.
+        // The first press only asks and leaves the saved 15; the second saves level 0, so the
+        // relaunch shows stage 0.
         Do("press resetProgress");
         Assert.Equal("Are you sure?", Text("resetProgress label").text);
+        Assert.Equal(15, PlayerPrefs.GetInt("level"));
         Do("press resetProgress");
         Assert.Equal(("Close your app.", 0), (Text("resetProgress label").text, PlayerPrefs.GetInt("level")));
         Restart();
+        Assert.Equal(0, ManageFunctions.level);
         Assert.True(Shown("continueInLevels[0]") && !Shown("demoCanvas"));
     }
 
@@ -134,9 +146,20 @@
         Launch(3);
         Do("look");
         Assert.False(Application.hasQuit);
-        // Here back quits the app; at stage 15 the same command advances instead.
+        // Here back quits the app; at stage 15 the same command advances instead, which
+        // BackAdvancesAtStage15 checks.
         Do("back");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void BackAdvancesAtStage15()
+    {
+        // On stage 15 back is the move that solves the stage, so it advances and the app stays
+        // open.
+        At(15);
+        Advances(15, "back");
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -149,11 +172,12 @@
         Assert.Single(Engine.Objects, o => o.name == "visualTouch(Clone)" && o.transform.parent == O("lightCanvas").transform);
         Assert.Equal((640f, 360f, 0.4f), (highlight.position.x, highlight.position.y, highlight.localScale.x));
         // One drag of (10, 10) moves the highlight as much and scales it from 0.4 to 0.41; at that
-        // step sixty more drags would pass 1, where the scale is expected to be held.
+        // step sixty more drags would pass 1, where the scale is expected to be held while the
+        // position keeps following each drag.
         Do("drag 10 10");
         Assert.Equal((650f, 370f, 0.41f), (highlight.position.x, highlight.position.y, highlight.localScale.x));
         Do(Enumerable.Repeat("drag 1 1", 60).ToArray());
-        Assert.Equal(1f, highlight.localScale.x);
+        Assert.Equal((710f, 430f, 1f), (highlight.position.x, highlight.position.y, highlight.localScale.x));
         Do("lift");
         Assert.False(Shown("lightCanvas") || O("visualTouch").activeSelf);
         Assert.Equal(0f, highlight.localScale.x);
@@ -174,9 +198,13 @@
         Do("look");
         Assert.True(fade.raycastTarget);
         Assert.Contains("under the fade", Do("press continueInLevels[0]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
         fade.color = new Color(0f, 0f, 0f, 0f);
         Do("look");
         Assert.False(fade.raycastTarget);
+        // Once the fade is clear the same press reaches the button and solves stage 0.
+        Assert.DoesNotContain("under the fade", Do("press continueInLevels[0]"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
